Removing a segment by reference, with or without notification, searches the list once to see whether the segment is there and again to find its position. Each removal should need only one lookup before it is handed on, with the same results and order of effects as today.

Both RemoveSilently and Remove first ask segments.Contains whether the segment is present, then call segments.IndexOf to get its position. Both calls are linear searches that use the default equality comparer, so the second repeats work the first has just done. The answer to "is it there?" is already contained in the result of IndexOf, which is -1 when nothing matches. The duplication costs time on long lists and spreads one decision over two calls that a reader has to check against each other.

I want each method to call IndexOf once, keep the result in a local, return false when it is negative, and otherwise pass the position on. Calling segments.Remove directly would be shorter, but it would bypass RemoveAtNotify and RemoveAtSilently, and RemoveAtNotify probably does more than drop the item. A helper shared by both methods is not worth it either, because they end in different calls and only the lookup and the check would be common. The early return also leaves the removal itself unindented.

Take a list holding A, B and C. For Remove(C), the present code has Contains walk to offset 2, then IndexOf walks there again, and RemoveAtNotify receives 3. With a single lookup, index is 2 and RemoveAtNotify still receives 3. For a segment D that is not in the list, Contains gives false today and the method returns false; afterwards index is -1 and the method returns false without calling RemoveAtNotify. RemoveSilently behaves the same way with RemoveAtSilently.

The offset of one has to stay, since IndexOf is 0-based and both targets take 1-based positions, so the comment saying so stays beside the call. With duplicates, IndexOf still reports the first match, so the position passed on is unchanged. Tests should cover the first segment, where index is 0 and must not be taken for absent, as well as the last segment and an absent one, for both methods.

@@ -201,14 +201,15 @@
 
 	internal bool RemoveSilently(TextSegment segment)
 	{
-		if (segments.Contains(segment))
-		{
-			// IndexOf is 0-based, so adding one turns it into the 1-based position that
-			// RemoveAtSilently expects.
-			RemoveAtSilently(segments.IndexOf(segment) + 1);
-			return true;
-		}
-		return false;
+		int index = segments.IndexOf(segment);
+		if (index < 0)
+		{
+			return false;
+		}
+		// IndexOf is 0-based, so adding one turns it into the 1-based position that
+		// RemoveAtSilently expects.
+		RemoveAtSilently(index + 1);
+		return true;
 	}
 
 	/// <summary>
@@ -298,11 +299,12 @@
 	/// </summary>
 	public bool Remove(TextSegment item)
 	{
-		if (segments.Contains(item))
-		{
-			RemoveAtNotify(segments.IndexOf(item) + 1);
-			return true;
-		}
-		return false;
+		int index = segments.IndexOf(item);
+		if (index < 0)
+		{
+			return false;
+		}
+		RemoveAtNotify(index + 1);
+		return true;
 	}
 }
